An agreement sets its contribution either as one global percentage or as an individual description, yet both inputs are always mandatory. A correctly filled agreement therefore fails validation on the input that does not apply to it. Each of the two should be required only while the other is empty. If neither is given, both should still show the usual required message, and range and length limits should stay. A description of only spaces must count as empty everywhere, including in the reported percentage mode. It is fine if this either-or check runs on the server only.

The model holds two inputs for one decision. GlobalPercentage is a nullable decimal, IndividualPercentageDescription is free text, and IsGlobalPercentage derives the mode from them: true when the number is there, false when only the text is there, null when neither is. That getter plainly treats them as alternatives, since a single input is enough to settle the answer.

The validation attributes say something else. Both properties carry an unconditional Required, so the model only validates when the number and the text are both present. That is the one combination the form has no need for, because the getter then reports the global mode and the description plays no part in choosing it.

Take a GlobalPercentage of 1.5 and a null description. The getter gives true and the number is inside the 0 to 2.5 range, but Required on the description fails. Turn it round, with a null number and "per contract" as the description: the getter gives false, and Required on the number fails. Under the new rule both of these agreements pass the required checks. With both inputs null, both properties still fail, as they do now.

The agreement page and the company view model both build this type, so any code there that validates the whole object meets the same contradiction. It is possible that a page handler already drops the error of the unused field from the model state; that has to be checked. If it does, it keeps working, because the errors stay attached to the same property names and such a removal merely finds less to remove.

Simply deleting both Required attributes is not an answer, because an agreement with no percentage at all would then be accepted. The rule I want is narrower: a property is missing only if it is empty and its alternative is empty too. That is a statement about two properties, which the stock Required attribute cannot express.

One option is to implement IValidatableObject on the model and check the pair there. I decide against it because that method normally runs only once the attribute checks have passed. A user who leaves out the agreement number and the percentage would first be told about the number, and only after correcting it about the percentage. Today all missing fields are reported together, and I want to keep that.

So I write a small validation attribute, RequiredWithoutAttribute, which takes the name of the alternative property. It runs with the other property attributes, and since it derives from ValidationAttribute it accepts the same ErrorMessageResourceType and ErrorMessageResourceName pair. The message remains the localized Required text, formatted with the display name of the field, and the result carries the member name so that the form can put it beside the right input.

I do not derive it from RequiredAttribute, tempting as that is. The web framework probably recognises that type and its subclasses when it renders inputs, and would then emit an unconditional required rule for the browser. That would bring the contradiction back before the form is even posted. The price is that the browser no longer checks these two fields for presence, so an agreement with neither filled in is caught on the server. A conditional rule in the browser would need script outside this model.

The meaning of empty needs care. Required treats a string of only spaces as missing, while the getter uses IsNullOrEmpty, which accepts it. With a null number and three spaces as the description, IsGlobalPercentage answers false today although validation rejects that very description. If the new rule borrowed the getter's test, the spaces would excuse the missing number, and an agreement without any real percentage would get through.

I therefore put the test in one static method, IsFilled, on the attribute, and let both the validation and the getter call it. Text counts when it holds something besides white space, and any other value counts when it is not null. For the three spaces the getter now answers null, and both properties fail validation. This is a visible change for a stored agreement with such a description, and it is the intended one: the mode and the validation must not disagree.

A zero deserves a word as well. GlobalPercentage is nullable, so 0 is a value and not an absence. It lies within the range, IsFilled returns true for it, and the getter gives true. An agreement with 0 and no description is therefore valid in the global mode. I compare with null rather than with the default of the type for exactly this reason.

Having both inputs filled stays legal. With 1.5 and "per contract" the getter keeps returning true and neither required check fails, just as before. Rejecting the pair would be a new restriction that nothing here asks for. The Range attribute also goes on judging the number whatever the description says, so 3 still fails with the RangePercent message, and the 500 character limit on the description is untouched.

The attribute finds its alternative by reflection on the validated object, so a wrong name must not pass quietly. I use nameof at both places, which lets the compiler catch a rename, and throw an InvalidOperationException if the property does not exist. Since the check depends on the neighbouring property, it also declares that it requires a validation context. The comment on GlobalPercentage, which says that null is left to Required, has to be corrected along with this, and the introductory comment should mention that the two inputs are alternatives.

Tests should run the object through Validator.TryValidateObject with all properties validated and look at the member names of the results. The cases worth pinning down are only the number, only the description, neither, both, a zero, and a description made of spaces. For neither and for spaces, GlobalPercentage and IndividualPercentageDescription must each have a required error; for the others neither may have one. The same spaces case should also assert that IsGlobalPercentage is null, and a value of 3 should still fail on its range even with a description present.

@@ -2,7 +2,9 @@
  * Models a company's agreement with a financial institution for editing: institution identity,
  * start date, agreement number, account, contribution percentage, contact person and how data is
  * exchanged. Validation attributes with localized messages guard user input, and
- * IsGlobalPercentage works out which percentage mode is filled in. The copying constructor fills
+ * IsGlobalPercentage works out which percentage mode is filled in. The global percentage and the
+ * individual description are alternatives, so RequiredWithoutAttribute asks for each of them only
+ * while the other one is empty. The copying constructor fills
  * the view from any IFinancialInstitutionAgreement. Both constructors give TfiExchangeConfig a new
  * empty ExchangeConfig, which cannot be replaced afterwards.
  */
@@ -15,6 +17,64 @@
 namespace PELDAREL.App.Models
 {
     using Resources = PELDAREL.Resources.Company;
+
+    /// <summary>
+    /// Requires the marked property only while the named alternative property of the same object is
+    /// empty. When both are empty the marked property fails with the configured message; when
+    /// either one is filled it passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredWithoutAttribute : ValidationAttribute
+    {
+        public RequiredWithoutAttribute(string alternative)
+        {
+            Alternative = alternative;
+        }
+
+        /// <summary>
+        /// Name of the property that makes the marked one optional once it is filled.
+        /// </summary>
+        public string Alternative { get; }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Text is filled when it has something besides white space, any other value when it is
+        /// not null. A number of 0 is therefore filled.
+        /// </summary>
+        public static bool IsFilled(object value)
+        {
+            var text = value as string;
+            return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (IsFilled(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var property = validationContext.ObjectType.GetProperty(Alternative);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"Property {Alternative} does not exist on {validationContext.ObjectType.Name}.");
+            }
+
+            if (IsFilled(property.GetValue(validationContext.ObjectInstance)))
+            {
+                return ValidationResult.Success;
+            }
+
+            var members = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+        }
+    }
+
     public class AgreementViewModel : IFinancialInstitutionAgreement
     {
         [Display(ResourceType = typeof(Resources), Name="Name")]
@@ -42,31 +102,39 @@
         /// Reports the percentage mode from the two inputs: true when GlobalPercentage has a value,
         /// false when it is null but IndividualPercentageDescription has text, and null when both
         /// are missing. Example: GlobalPercentage 1.5 gives true even if a description is also set,
-        /// while null with "per contract" gives false.
+        /// while null with "per contract" gives false. A description of only white space counts as
+        /// missing, the same as in validation.
         /// </summary>
         public bool? IsGlobalPercentage
         {
             get
             {
-                bool? type = null;
-                type = GlobalPercentage.HasValue ? true : !string.IsNullOrEmpty(IndividualPercentageDescription) ? false : type;
-                return type;
+                if (GlobalPercentage.HasValue)
+                {
+                    return true;
+                }
+                return RequiredWithoutAttribute.IsFilled(IndividualPercentageDescription) ? false : (bool?)null;
             }
         }
 
         /// <summary>
         /// Conversions of the checked value use the invariant culture, so the 0 to 2.5 range is
         /// applied the same under any UI culture. A value of 3 fails with the RangePercent message,
-        /// and a null value passes here and is left to Required.
+        /// and a null value passes the range. Null is an error only while
+        /// IndividualPercentageDescription is empty as well.
         /// </summary>
         [DataType(DataType.Currency, ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
-        [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
+        [RequiredWithout(nameof(IndividualPercentageDescription), ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [Range(0, 2.5, ConvertValueInInvariantCulture = true, ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "RangePercent")]
         [Display(ResourceType = typeof(PELDAREL.Resources.Configuration), Name="GlobalPercentagePlaceholder")]
         public decimal? GlobalPercentage { get; set; }
 
+        /// <summary>
+        /// Describes percentages that are set individually. It may stay empty when GlobalPercentage
+        /// has a value; when both are given, IsGlobalPercentage reports the global mode.
+        /// </summary>
         [MaxLength(500)]
-        [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
+        [RequiredWithout(nameof(GlobalPercentage), ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [Display(ResourceType = typeof(PELDAREL.Resources.Configuration), Name="IndividualPercentagePlaceholder")]
         public string IndividualPercentageDescription { get; set; }
 
